A write record can only be half reused today. Its object id and its value cannot be assigned, so writing one value to many objects, or many values to one object, means filling it again and setting index and priority anew. Reading the value is also unsafe for callers: once the record refers to other contents, the read redirects the contents object the caller originally passed in. Make both assignable, with index and priority surviving a change of object. Reading the value must never redirect a caller's object. After copying a record, it should give the source's contents object where the two share it.

The record keeps its state in native memory, and the managed side holds only two helper objects, one for the object id and one for the value. For the object id this is harmless, because the getter creates that helper itself and can point it wherever it likes. For the value it is not, because Init stores the very BACnetPropContents the caller handed in, in the same field the getter later treats as its private wrapper.

The Value getter has two branches. With an empty field it creates a wrapper over ValuePtr. Otherwise it writes ValuePtr into the DataPtr of whatever the field holds, and after Init that is the caller's object. As long as the record still refers to the same contents, this writes back an equal address and nobody notices. Once the native pointer differs, merely reading a property changes an object that belongs to someone else.

Take two contents objects, a at address 0x1000 and b at 0x2000. The record is initialised with a, and its ValuePtr is then set to b's address. Under the present lines, reading Value sets a.DataPtr to 0x2000 and returns a. The caller's a now describes b's data, and a second record about to be filled from a would send the wrong contents. With the new lines a stays at 0x1000, and the read returns a separate wrapper at 0x2000.

CopyFrom leads to the same place by another route. It copies the native record and leaves the managed field alone, so if the copy brings over the source's value pointer, the next read of Value redirects the destination's original contents to the source's memory. The cause is one field playing two roles: remembering what was assigned, and being a movable view of the native pointer.

So I split the roles. assignedValue remembers the object a caller gave and is never written through. valueView is created by this class and is the only one the getter re-points. The getter asks whether the assigned object still sits at the current ValuePtr and returns it if so, otherwise it falls back to the view. Code that calls Init and then reads Value keeps getting the same object back, which matters because the multiple-write request builds its records with the parameterless constructor followed by Init.

A simpler idea is to return a fresh wrapper on every read. That would also spare the caller's object, but it gives up the identity that a read after Init has today, and it drops the idea of one reusable wrapper that the getter is built around. Clearing the remembered object whenever the pointer changes is another option, but then putting the earlier address back would no longer find the earlier object. Comparing addresses at read time covers both directions without any bookkeeping.

With the roles separated, a setter for Value becomes straightforward. It passes the new object's address to ValuePtr and only then remembers the object, so a refused pointer leaves the previously held object in place. The field rename also helps here: inside a setter, value means the incoming argument, and a field of the same name would invite exactly the kind of mix-up I am removing.

The object id needs more care, because the class has no native call that stores an object id alone. CopyObjectID has a tempting name, but its arguments suggest that it probably copies the id out of the record, so I do not build on it. What certainly accepts an id is BACnetInitWriteInfo, which Init already uses with an object id, a property id and a value pointer. The setter can feed it the record's current property id and value pointer together with the new id.

That call fills the whole record, so index and priority probably return to their defaults. I read both beforehand and compare them afterwards, writing back only what differs. The comparison is deliberate: a record that never had an index may report a marker that the native setter refuses, and after filling again it should report the same marker, so nothing is written. For a record with index 3 and priority 8, today's way is to call Init again and then set both. With the setter, the id changes and the record still reports 3 and 8.

Assigning the record's own id is a special case. The getter's wrapper lies at ObjectIDPtr, so passing it to the native fill would give source and destination the same memory. The setter returns early when the addresses match, which is also the right result, since nothing is meant to change. An id taken from another record has a different address and goes through normally.

There is a limit to state openly. A record made with the parameterless constructor has no meaningful property id or value pointer yet, so changing only its object would carry meaningless fields forward. The comment on that constructor says the setters may run before Init, and that is no longer true of every setter, so it has to say that ObjectID needs a filled record. Likewise, if writing back the index or priority is refused, the exception arrives after the id has already changed.

For CopyFrom I do not want to assume how the native copy treats the value. If the record now points at the object the source remembers, the destination remembers that object too, and Value returns it. If the native side keeps a separate address, the destination keeps its own object, and the address comparison in the getter decides what a read returns. Copying a record onto itself ends with the same remembered object.

Passing wrappers between records also holds up. If one record's view is assigned to another, the first record may later move that view. The second then finds that the address no longer matches its own pointer and uses its own view, so it still reports its own contents. The view itself remains a moving object, as the returned wrapper is today, and the property's comment should say so, because a caller who keeps it will see it follow later reads.

A test should initialise a record with a, set ValuePtr to b's address, read Value and check that a.DataPtr is unchanged and the result sits at b's address; setting a's address back should yield a itself. It should assign Value and get the same object, then copy a record and compare Value with the source's. For the id, it should set index and priority, assign another id and check both along with the property id and value pointer, and finally assign the record's own ObjectID and find everything as it was.

@@ -2,8 +2,12 @@
  * Wraps a fixed 45-byte native write-request record handled by bacaccess.dll. Properties read and
  * write its fields through native calls on DataPtr instead of keeping managed copies. Each native
  * setter reports success as a nonzero byte, which most members turn into a BACnetAccessException.
- * ObjectID and Value hand out cached wrapper objects that are re-pointed at the field's current
- * native address on every read.
+ * ObjectID hands out a cached wrapper object that is re-pointed at the field's current native
+ * address on every read. Value hands out the contents object the record was given for as long as
+ * the native value pointer still refers to it, and otherwise a wrapper created by this class, so
+ * contents passed in by a caller are never re-pointed.
+ * One record can serve a series of writes: ObjectID and Value can be assigned on a filled record,
+ * and the index and priority already set are carried over to the next object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +22,19 @@
       public const int StructSize = 45;
 
       private BACnetObjectID objectID;
-      private BACnetPropContents value;
+
+      /// <summary>
+      /// The contents object that was handed in through Init, Value or CopyFrom. It belongs to the
+      /// caller, so its DataPtr is only ever read here. It may be out of date when the native value
+      /// pointer was replaced through ValuePtr; IsCurrentValue tells.
+      /// </summary>
+      private BACnetPropContents assignedValue;
+
+      /// <summary>
+      /// Wrapper created by this class for contents that are known by their native address only.
+      /// This is the one object that Value may re-point.
+      /// </summary>
+      private BACnetPropContents valueView;
 
       /// <summary>
       /// Fills the whole record from the object id, property id and value pointers in one call;
@@ -72,7 +88,8 @@
 
       /// <summary>
       /// No native init is called here, so Init or the setters must run before the fields hold
-      /// meaningful data.
+      /// meaningful data. ObjectID is the exception among the setters: it carries the other fields
+      /// over to the new object and therefore needs a record that has been filled before.
       /// </summary>
       public BACnetWriteInfo() : base(StructSize)
       {
@@ -100,7 +117,8 @@
 			  if (0 == BACnetInitWriteInfo(DataPtr, objectID.DataPtr, ePropertyID, value.DataPtr))
 				  throw new BACnetAccessException();
 		
-				this.value = value;
+				// Remembered so that Value can return this very object while the record refers to it.
+				assignedValue = value;
 			}
 
       public void CopyFrom(BACnetWriteInfo srcInfo)
@@ -109,6 +127,11 @@
 			  // both must still be live.
 			  if (0 == BACnetCopyWriteInfo(DataPtr, srcInfo.DataPtr))
 				  throw new BACnetAccessException();
+
+			  // If this record now refers to the contents assigned to the source, remember the same
+			  // object; otherwise the one held so far stays and Value checks it on the next read.
+			  if (IsCurrentValue(srcInfo.assignedValue))
+				  assignedValue = srcInfo.assignedValue;
 			}
 
 			public bool CopyObjectID(BACnetObjectID objectID)
@@ -144,17 +167,61 @@
 					  objectID.DataPtr = ObjectIDPtr;
 				  return objectID;
 			  }
-		  }
-
+			  set {
+				  // Assigning the record's own id changes nothing, and the native side would get
+				  // the same memory as source and destination.
+				  if (value.DataPtr == ObjectIDPtr)
+					  return;
+
+				  // There is no native setter for the object id alone, so the whole record is
+				  // filled again with its present property id and value pointer.
+				  BACnetPropertyID propertyID = PropertyID;
+				  int index = Index;
+				  int priority = Priority;
+
+				  if (0 == BACnetInitWriteInfo(DataPtr, value.DataPtr, propertyID, ValuePtr))
+					  throw new BACnetAccessException();
+
+				  // Only write back what the native call has changed; a record without an index or
+				  // priority may report a marker that the native setters do not accept.
+				  if (index != Index)
+					  Index = index;
+				  if (priority != Priority)
+					  Priority = priority;
+			  }
+		  }
+
+		  /// <summary>
+		  /// Reading returns the assigned contents object while the record still refers to it. For any
+		  /// other contents it returns a wrapper owned by this instance, which is created once and
+		  /// follows the native value pointer on later reads.
+		  /// Assigning makes the record refer to the given contents and leaves its other fields alone.
+		  /// </summary>
 		  public BACnetPropContents Value { 
 			  get { 
+				  if (IsCurrentValue(assignedValue))
+					  return assignedValue;
+
 				  // Same pattern as ObjectID: one wrapper, re-pointed at ValuePtr on each read.
-				  if (null == value) 
-					  value = new BACnetPropContents(ValuePtr);
-				  else 
-					  value.DataPtr = ValuePtr;
-				  return this.value;  
-			  }
+				  if (null == valueView)
+					  valueView = new BACnetPropContents(ValuePtr);
+				  else
+					  valueView.DataPtr = ValuePtr;
+				  return valueView;
+			  }
+			  set {
+				  // A refused pointer throws here, before the remembered object is replaced.
+				  ValuePtr = value.DataPtr;
+				  assignedValue = value;
+			  }
+		  }
+
+		  /// <summary>
+		  /// Tells whether the native value pointer of this record refers to the given contents.
+		  /// </summary>
+		  private bool IsCurrentValue(BACnetPropContents contents)
+		  {
+			  return null != contents && contents.DataPtr == ValuePtr;
 		  }
 
 		  public IntPtr ValuePtr { 
@@ -175,7 +242,8 @@
 
       /// <summary>
       /// Priority and Index live only in the native record; each setter throws on a zero status,
-      /// and each getter returns whatever the record currently holds.
+      /// and each getter returns whatever the record currently holds. Assigning ObjectID carries
+      /// both over to the new object, while Init fills the record afresh.
       /// </summary>
       public int Priority {
 			  get { return BACnetGetWriteInfoPriority(DataPtr); }
